When new categories are accepted and saving one of them fails, every category after it in the list is silently left unsaved, and the category cache is not refreshed even though earlier ones were already stored. A failure should cost only the category it happens to: the others should still be saved, each failure reported, and the cache should always reflect what was stored.

GuardarRelaciones puts its whole job inside a single try: the loop over _listaCategorias, the saving of each Categoria, the size links and finally Cache.RefrescarCacheCategorias(false). The first exception anywhere in that work leaves the loop for good and lands in the one catch at the bottom, which hands it to Util.HandleException. Two things go missing. Categories further down the list are never attempted, although each iteration builds its own Categoria and does not depend on the one before. The refresh is skipped too, so categories stored before the failure are probably absent from the cache until something else reloads it.

Take a list of three categories where saving the second one throws. Under the present lines the first is stored, the second is reported, the third is never tried and the cache call does not run. With the try moved inside the loop, the first is stored, the second is reported, the third is stored, and the refresh runs once at the end. If nothing throws, the sequence of saves is the same as now, followed by one refresh.

The smallest alternative is to move only the refresh into a finally block. That would cure the stale cache but still drop the third category, which is the more costly half, because the user would have to notice which names are absent. Stopping at the first error and retrying the whole list is no better: every pass creates new Categoria objects, so the first category would be sent to be saved a second time. Handling the error per category fits the way the loop already works, and the refresh then gets a try of its own, so an error there is still reported through Util.HandleException and does not escape.

Some details need care. Counting _listaTalles stays under a try, now within each iteration, because it is an enumerable and counting it could throw; it still happens before that category is saved. If a size link fails, the category itself is already stored and only its remaining links are skipped, so partial links within one category remain possible. An empty list still leads straight to the refresh. The visible cost is that several failing categories now give several reports where there used to be one, which I accept because each report concerns a different category. I also want to check that _gestorCategoria holds on to nothing from a failed save, since the same instance serves the following iterations.

A test should make the second of three saves throw and pin down that the first and third are saved, that exactly one error is reported and that the refresh runs once. A second case, where every save throws, should expect one report per category and still one refresh.

@@ -226,21 +226,20 @@
 
         void GuardarRelaciones()
         {
-            try
-            {
-                int cantidadCategorias = _listaCategorias.Count;
-                int cantidadTalles = _listaTalles.Count();
-                Categoria entCategoria = null;
-                Talle entTalle = null;
-                List<int> resultado = null;
-
-
-                string clave = string.Empty;
-                string respuesta = string.Empty;
-                // Categories are saved in list order, each as a new Categoria with only its
-                // description set.
-                for (int i = 0; i < cantidadCategorias; i++)
+            int cantidadCategorias = _listaCategorias.Count;
+            Categoria entCategoria = null;
+            Talle entTalle = null;
+            List<int> resultado = null;
+            string clave = string.Empty;
+            string respuesta = string.Empty;
+
+            // Categories are saved in list order, each as a new Categoria with only its
+            // description set. Each one has its own try, so a failure does not stop the rest.
+            for (int i = 0; i < cantidadCategorias; i++)
+            {
+                try
                 {
+                    int cantidadTalles = _listaTalles.Count();
                     entCategoria = new Categoria();
                     entCategoria.descripcion = _listaCategorias.ElementAt(i);
                     _gestorCategoria.GuardarCategoria(entCategoria);
@@ -273,8 +272,15 @@
                             });
                     }
                 }
-
-                // Runs once after all categories, and only if no exception stopped the loop.
+                catch (Exception ex)
+                {
+                    Util.HandleException(ex);
+                }
+            }
+
+            // Runs once after all categories, even if some failed, because others may be stored.
+            try
+            {
                 Cache.RefrescarCacheCategorias(false);
             }
             catch (Exception ex)
